The Wyvern's ultimate is the same single projectile from the first cast to the last, so once a player has learnt to sidestep it, a long fight gets no harder. The ultimate should escalate during a fight. The first cast stays one projectile aimed at the target. The second sends three in a fan centred on the target, and every later one sends five, with 12 degrees between neighbours. When the boss abandons its target or is disposed, the next fight must start again from the single shot. Completion must still be signalled once per cast.

At the moment Ult stops the controller's ultimate, works out one angle towards the centre of the target's bounds, takes one entity from the pool and shoots it from the attack point at that angle. Nothing is remembered between casts, so the tenth ultimate of a fight is identical to the first. For a boss that is a flat threat: one line of fire that a player can leave with one sidestep, every time.

The escalation needs one piece of state, and the choice is what to measure. Health would be the classic trigger, but nothing in the code I am touching reads it, and I would be guessing at a member on the base class. Elapsed time would punish a player for fleeing around the arena even if the boss never casts. Counting the ultimates themselves is direct and predictable, so I keep the size of the next volley in a field. It starts at one, grows by two after each cast and stops at five. Storing the size rather than a running count of casts also means the cap is applied as it grows, so the value stays small however long the fight lasts.

Sizes stay odd on purpose. With an odd number there is always a middle projectile, and it goes exactly where the single shot goes today. An even fan would straddle the target and reward standing still, which is the opposite of what an ultimate should do. The loop index minus half the size, in integer division, gives offsets of minus one, zero and one steps for three projectiles, and minus two to two for five. For a size of one it gives zero, so the opening cast needs no separate branch.

The spread is a fixed 12 degrees between neighbours. I considered keeping the flanking shots a constant distance from the target instead, which would need the range to the target and would make the fan very wide at close quarters. A fixed angle is easier to read on screen and to tune. It also leaves the gaps growing with distance, so backing away remains a useful answer to the five-shot volley.

Angles need care, because the present code keeps its result non-negative by adding 360 to a negative angle, and the fan can step over either end of that range. Take an attack point at (0, 0) and a target centre at (5, -5). Today the angle is -45, stored as 315, and one projectile leaves at 315. With the new lines the first cast still shoots at 315, the second at 303, 315 and 327, and the third at 291, 303, 315, 327 and 339.

A target level with the attack point and to its right shows the seam. Today that is a single shot at 0. In the second cast the raw values would be -12, 0 and 12. Mathf.Repeat with 360 turns them into 348, 0 and 12, so the projectile never receives a negative angle that it does not receive today. The same call handles the upper end: an aim of 355 gives 343, 355 and 7 rather than 367. An angle already inside the range comes back as it was, so the centre shot is not disturbed.

To fire several shots from one aim, I split the body along its natural seams. The angle calculation becomes its own method and keeps its explanatory comment and its wrapping. Fetching, spawning and shooting one projectile becomes another, with the angle as its parameter. The aim is taken once before the loop, so all shots of a volley share one centre. The pool check stays per projectile: if the pool hands back something that is not a BaseProjectile, that one shot is skipped, as it is today, and the others still go out.

The reset belongs in both AbandonTarget and Dispose. Those two methods already put the minimap point back, so they are where this class returns to its resting state. Dispose matters because creatures are probably reused or respawned after it, and a fresh Wyvern opening with five projectiles would be a bug. If the controller can still run its callback after the target has been abandoned, that late cast would be a single shot and the next fight would open at three. Whether the base class cancels a pending ultimate there still has to be checked.

Completion is untouched: UltimateAttack calls onComplete once after Ult returns, and the whole volley is sent synchronously inside Ult. Its comment speaks of "the shot", so I reword it, and the header's mention of one projectile has to change too. Elsewhere the program refers to the Wyvern by its EntityId, for an achievement and in a quest condition, and neither depends on how the ultimate fires. The higher damage potential is a deliberate balance change, and the numbers sit in named constants so that they can be tuned.

A test should pin down the sequence of counts 1, 3, 5, 5 over four casts, the exact angles for the 315 and the 0 aim, and a single onComplete per cast. It should also cast twice, abandon the target and check that the next cast is one projectile, then repeat that with Dispose. One thing to watch in play is that all projectiles of a volley start from the same attack point; they probably ignore each other, but that deserves a look before the spread is settled.

@@ -1,7 +1,8 @@
 /*
  * A flying boss guarding a fixed position: its strategy is anchored at the world's
- * WyvernSpawnPosition, its ultimate fires one projectile at the target, and its death is recorded
- * in the world data. When it abandons a target or is disposed, its minimap point is set back at
+ * WyvernSpawnPosition, its ultimate fires a volley at the target that grows with every cast of
+ * the fight, and its death is recorded in the world data. When it abandons a target or is
+ * disposed, the volley shrinks back to a single projectile and its minimap point is set back at
  * the centre of the boss spawn area.
  */
 using Terraria.Enums;
@@ -18,10 +19,26 @@
 {
     public class Wyvern : HostileFlyingBoss
     {
+        // Volley sizes must stay odd, so that the middle projectile always flies at the target.
+        private const int OpeningVolleySize = 1;
+        private const int VolleyGrowth = 2;
+        private const int MaxVolleySize = 5;
+
+        /// <summary>
+        /// Degrees between two neighbouring projectiles of a volley.
+        /// </summary>
+        private const float VolleySpread = 12f;
+
+        /// <summary>
+        /// Number of projectiles the next ultimate fires.
+        /// </summary>
+        private int _volleySize = OpeningVolleySize;
+
         public override MiniMapPointType MiniMapPointType => MiniMapPointType.Wyvern;
 
         /// <summary>
-        /// onComplete is invoked right after the shot inside the controller callback, so it must
+        /// Every cast makes the next volley larger, up to MaxVolleySize. onComplete is invoked
+        /// once, right after the whole volley inside the controller callback, so it must
         /// not be null.
         /// </summary>
         public override void UltimateAttack(ILivingCreature target, System.Action onComplete)
@@ -47,6 +64,9 @@
         {
             base.AbandonTarget();
 
+            // The fight is over, the next one starts with a single projectile again.
+            _volleySize = OpeningVolleySize;
+
             var p2 = BossSpawner.WyvernSpawnArea.center.ToV2i();
 
             MainInstance.World.UpdatePoint(MiniMapPointType, p2, true);
@@ -59,6 +79,9 @@
         public override void Dispose()
         {
             base.Dispose();
+
+            _volleySize = OpeningVolleySize;
+
             var p2 = BossSpawner.WyvernSpawnArea.center.ToV2i();
 
             MainInstance.World.UpdatePoint(MiniMapPointType, p2, true);
@@ -73,6 +96,24 @@
         {
             LivingCreatureController.StopUlt();
 
+            var aim = GetAimAngle(target);
+
+            for (var i = 0; i < _volleySize; i++)
+            {
+                // The fan can cross 0 or 360 on either side, so each angle is wrapped again.
+                var offset = (i - _volleySize / 2) * VolleySpread;
+
+                ShootAtAngle(Mathf.Repeat(aim + offset, 360f));
+            }
+
+            _volleySize = Mathf.Min(_volleySize + VolleyGrowth, MaxVolleySize);
+        }
+
+        /// <summary>
+        /// Angle in degrees from the attack point to the centre of the target, never negative.
+        /// </summary>
+        private float GetAimAngle(ILivingCreature target)
+        {
             // Vector2.Angle gives 0 to 180, so the sign comes from whether the attack point is
             // above the target, and negative angles are wrapped: a target 45° below and to the
             // right gives −45, stored as 315.
@@ -87,6 +128,11 @@
                 ang = 360 + ang;
             }
 
+            return ang;
+        }
+
+        private void ShootAtAngle(float ang)
+        {
             if (MainInstance.PoolManager.GetEntity(Enums.EntityId.Projectile) is Projectiles.BaseProjectile projectile)
             {
                 projectile.Spawn(this, Ammo.ItemId);
